In HTML export, a button's wrapped caption ignores the chosen horizontal text alignment. Once the text fills more than one line, the lines are centered, or left-aligned for some content styles, even when the user picked the left or right side. The lines should follow the chosen side. Centered buttons, and the content styles that already force left-aligned text, should export exactly as before.

The getter decides on horizontal alignment twice. `textAlgnment` is derived only from `buttonContentStyle.ContentStyle.SelectedIndex`: indices 2 and 4 give left, everything else gives center. `horizontal_align` is a separate value that maps the user's selection to `flex-start`, `flex-end` or a centered fallback. The `text-align` part never looks at that selection, and this is the cause of the mismatch.

For a short caption the gap hardly shows, because a flex justification moves the whole text block to the chosen side. When the caption wraps, the block usually takes the full width of the button and there is no free space left to distribute. From then on only `text-align` decides where each line sits, and for most content styles that is always center. A user who picked the right side gets centered lines, and the same button looks different depending on the length of its caption.

I want `text-align` to take the horizontal selection into account with the same index meaning that the flex value already has: 0 is left, 2 is right, anything else is center. Content styles 2 and 4 keep priority and stay left. They ask for left-aligned text explicitly today, whatever the horizontal selection is, and overriding them would change layouts that are probably built around that. Deriving the word from the `flex-start` and `flex-end` strings would also work, but it would tie one CSS value to the spelling of another, so I read the index directly. With two selections to weigh, the decision reads better in a small private method of its own than as a nested switch inside an already long getter.

Take content style 0 with horizontal index 2. Today the fragment is `text-align:center;`; afterwards it is `text-align:right;` with a leading space. With content style 0 and horizontal index 0 it changes from center to left. With content style 2 and horizontal index 2 it is left both before and after. With content style 0 and horizontal index 1, or an unselected -1, it remains `text-align:center;` without a leading space, exactly the string produced now. I keep that small spacing difference on purpose so that centered buttons export identical text. The result is still a single `textAlgnment` string, so nothing about how it is placed in the style attribute has to move.

The visible consequence is that existing projects with a left or right selection export a different `text-align` the next time, which is the point of the work. A test should pin down the combinations above, plus content style 4 with a right selection, which must stay left. It is also worth opening one exported button with a long wrapping caption in a browser for each side, since the string alone does not prove that the lines land where the user expects.

@@ -58,19 +58,9 @@
                         break;
                 }
 
-                string textAlgnment;
-                // Indices 2 and 4 left-align the text and all other indices center it. The result
-                // lands right after the fixed padding text in the template.
-                switch (buttonContentStyle.ContentStyle.SelectedIndex)
-                {
-                    case 2:
-                    case 4:
-                        textAlgnment = " text-align:left;";
-                        break;
-                    default:
-                        textAlgnment = "text-align:center;";
-                        break;
-                }
+                // Aligns the single lines of a wrapped text. The result lands right after the
+                // fixed padding text in the template.
+                string textAlgnment = GetTextAlignStyle();
 
                 string horizontal_align;
                 // Index 0 maps to flex-start and index 2 to flex-end. Any other index, including 1
@@ -124,6 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text-align declaration for the exported button. Content style indices 2
+        /// and 4 always left-align the text. Every other style follows the horizontal alignment
+        /// selection, so that wrapped lines sit on the same side as the text block itself.
+        /// </summary>
+        private string GetTextAlignStyle()
+        {
+            switch (buttonContentStyle.ContentStyle.SelectedIndex)
+            {
+                case 2:
+                case 4:
+                    return " text-align:left;";
+            }
+
+            // Same index meaning as for the flex justification: 0 is left, 2 is right and any
+            // other index, including an unselected -1, is center.
+            switch (textHorizontalAlign.SelectedIndex)
+            {
+                case 0:
+                    return " text-align:left;";
+                case 2:
+                    return " text-align:right;";
+                default:
+                    return "text-align:center;";
+            }
+        }
+
         #endregion
     }
 }
